The spirit stone tooltip always places the equipped weapon's stone next to the one being inspected whenever the two differ. Let a caller ask for the inspected stone alone, for screens where a comparison only adds clutter. Existing callers should keep today's comparison.

The spirit stone Init takes nothing but the stone, and the equipped weapon's stone alone decides the layout. When the given stone is that stone, or GetWeaponRave returns null, a single tip goes into the first rave slot. In every other case the else branch builds a tip for the equipped stone first and then one for the given stone. A caller has no way to say that it wants only the stone the player picked, so any screen that is purely about that stone still gets two tips.

An optional showCompare argument that defaults to true fits best, because the choice belongs to each call rather than to the frame. PropItem passes only the stone, so that call still compiles and still gets the comparison. The single-tip branch already does everything a lone tip needs, so the new case can join its condition instead of getting a layout of its own. Removing the equipped tip after it has been built would be worse: the inspected stone would be left in the second slot with the first one empty.

GetWeaponRave still has to run when comparison is off. The single-tip branch marks its tip as equipped only when the stone matches, and that must hold for a lone tip too. Skipping the lookup would make the stone that really sits in the worn weapon look unequipped. The comments that tie the layout to the equipped stone alone also have to mention the caller's choice.

Take stone A in the worn weapon and a different stone B being inspected. Today Init(B) shows A in the first slot and B in the second, and it does the same with the default. Init(B, false) shows only B, in the first slot and not marked as equipped. Init(A, false) gives one tip marked as equipped, just as Init(A) does. A test should pin down those four calls, plus the case with no equipped stone, where both values of the argument lead to the same single tip.

@@ -287,15 +287,19 @@
         m_bShowed = true;
     }
 
-    //显示魂石(食灵)Tips
-    public void Init(SpiritStoneData data)
-    {
-        // The equipped weapon's stone decides the layout: if the given stone is that stone, or no
-        // weapon is equipped, one tip goes into the first rave slot and is flagged as equipped
-        // only when it matches.
+    /// <summary>
+    /// 显示魂石(食灵)Tips
+    /// With showCompare set to false, only the given stone is shown, even when the equipped weapon
+    /// holds a different one.
+    /// </summary>
+    public void Init(SpiritStoneData data, bool showCompare = true)
+    {
+        // The caller's choice and the equipped weapon's stone decide the layout: if comparison is
+        // off, the given stone is the equipped one, or there is no equipped stone, one tip goes
+        // into the first rave slot and is flagged as equipped only when it matches.
         SpiritStoneData weaponRave = GetWeaponRave();
         GameObject go = null;
-        if (data == weaponRave || weaponRave == null)
+        if (!showCompare || data == weaponRave || weaponRave == null)
         {
             go = CreateTips(data);
             SetPosition(m_ravePosList_1[0].transform, go.transform);
@@ -303,7 +307,8 @@
         }
         else
         {
-            // A different stone is shown beside the equipped weapon's stone: the equipped stone
+            // With comparison on, a different stone is shown beside the equipped weapon's stone:
+            // the equipped stone
             // takes the first slot and is flagged as equipped, and the given stone takes the
             // second slot with m_bIsEquWeapon left as the prefab set it.
             go = CreateTips(weaponRave);
